CreateWeapon in the crossbow manager is harder to follow than its job warrants. The call that spawns a shot is written out twice, once for the exploding arrow and once for the normal one. The failure messages sit in else branches far from the checks they belong to, and the same object is tested for null again right after it was tested. Please simplify the method so that the normal path reads straight down and each failure is dealt with where it is found. Behaviour must not change: same odds, cap handling, log texts, setup order and results.

CreateWeapon does four things in a row: it enforces the cap, tries a recycled shot, instantiates a fresh one if that fails, and then initialises and tracks the result. The steps are sound, but the way they are nested hides them. The work that matters most, setting up and registering the shot, sits two conditions deep, and both error messages hang off else branches at the bottom of the blocks they explain.

The clearest duplication is the prefab choice. The roll against boomArrowChance selects between two full Instantiate calls that differ only in their first argument; spawnPos, rotation and the cast to GameObject are the same in both. Anyone who changes how a shot is spawned has to do it twice, and forgetting one side would only show on the shots that take that side. What varies is the prefab, so I want the roll to choose a prefab and a single call to spawn it.

The second awkwardness is the repeated null test. After instantiation the code checks newWeapon, logs if it is null, and falls out of the block, only for the next statement to check newWeapon again. That second check exists solely because the first failure does not leave the method. If a failed instantiation logs and returns null on the spot, every path that reaches the setup code has a usable object: either the recycled one, which skipped the block because it was not null, or the fresh one, which passed the check. The outer condition then has nothing left to decide and can go.

The missing WeaponScript case gets the same treatment. Today it logs and drops through to the final return, which hands back the null lookup result. I make it log and return null directly, which leaves InitWeapon, ApplyCustomization, the destroyWeaponDelegate subscription, the add to allActiveWeapons and RegisterWeapon at the method's own level and in their present order. In Unity a failed component lookup compares equal to null, so a caller that tests the result with the ordinary comparison gets the same answer from a plain null. It also means newWeaponScript can be declared where it is first given a value, not as a null placeholder near the top.

The cap check has a small case of the same habit: an else if follows a branch that already returns. Making it a separate if changes no outcome, because the line is reached only when maxCountPreventsCreation is false in both forms. It puts the cap in the same shape as the later failures. I leave the comparison itself alone, including the odd corner where the cap is 0, the list is empty and maxCountPreventsCreation is false: reading allActiveWeapons[0] fails there now and will still fail, and changing that is a question of behaviour, not of tidying.

I considered pulling the fresh spawn out into its own method. It would make CreateWeapon shorter, but the block shrinks to a prefab choice, one call, one check and the recycle callback, and moving that away would make the reader jump for little gain. Early returns solve the nesting on their own and keep the whole sequence in one place. I also prefer not to split off the tracking part, since its order matters and is easiest to check when it stands beside the lookup it depends on.

For the chosen prefab I use a local of type Object. explodingArrow and the inherited weaponPrefab are both things that can be passed to Instantiate, and Object is the type that call takes, so the local does not narrow anything. The result is still cast to GameObject as before. The roll is still made once, and only when no recycled shot was obtained, so the sequence of random numbers is undisturbed.

Take a level with a chance of 0.2. A roll of 0.1 is less than 0.2, so the present code enters the first branch and instantiates explodingArrow; the new code picks explodingArrow and passes it to the shared call. A roll of exactly 0.2 is not less than 0.2, so both forms use weaponPrefab. If the spawned object has no WeaponScript, both forms log the "Unable to find WeaponScript in" message, yield null and leave the object out of allActiveWeapons.

One detail is easy to alter by accident. The instantiation error names weaponPrefab even when the roll chose the exploding arrow. With a prefab local at hand it is tempting to print that instead, but the request is for unchanged log texts, so I keep the message as it is. The callback registration likewise stays inside the fresh-spawn block, because the comment there says it must happen only once per object.

A test should pin the outcomes, not the layout. With a chance of 0 and a roll above zero the normal prefab should appear, and with a chance of 1 and a roll below one the exploding one. A shot with a WeaponScript should be returned and counted exactly once, and one without it should give null and leave the count alone. At the cap, the method should return null when maxCountPreventsCreation is set, and otherwise call DestroyWeapon on the entry at index 0 before it goes on to create the new shot.

@@ -113,13 +113,13 @@
 		if (maximumCount[weaponLevel] >= 0 && allActiveWeapons.Count >= maximumCount[weaponLevel]) {
 			if (maxCountPreventsCreation) {
 				return null;
-			} else if (allActiveWeapons[0] != null) {
+			}
+			if (allActiveWeapons[0] != null) {
 				allActiveWeapons[0].DestroyWeapon();
 			}
 		}
 
 		GameObject newWeapon = null;
-		WeaponScript newWeaponScript = null;
 		// A dequeued entry that is null, or whose Get returns null, falls through to a fresh
 		// instantiation below.
 		if (recycleQueue.Count > 0) {
@@ -131,38 +131,35 @@
 		if (newWeapon == null) {
 			// The roll is made only for new instances. With a chance of 0.2, about one fresh shot
 			// in five is explosive, while recycled shots keep the prefab they were made from.
-			if(Random.value < boomArrowChance[weaponLevel])
-			{ newWeapon = Instantiate (explodingArrow, spawnPos, rotation) as GameObject; }
-			else
-			//CrossBow particular line
-			{ newWeapon = Instantiate (weaponPrefab, spawnPos, rotation) as GameObject; }
+			Object prefab = (Random.value < boomArrowChance[weaponLevel]) ? explodingArrow : weaponPrefab;
+			newWeapon = Instantiate (prefab, spawnPos, rotation) as GameObject;
+			if (newWeapon == null) {
+				Debug.LogError ("Unable to instantiate <" + weaponPrefab + ">");
+				return null;
+			}
 
 			//Set Callbacks for Recycle object
-			if (newWeapon != null) {
-				RecycleObject recycleObject = newWeapon.GetComponent<RecycleObject> ();
-				if (recycleObject != null) {
-					// The recycle callback is attached once, when the object is first created, so
-					// later reuses do not attach it again.
-					recycleObject.Init (this.RecycleObjectsHandler);
-				}
-			} else {
-				Debug.LogError ("Unable to instantiate <" + weaponPrefab + ">");
+			RecycleObject recycleObject = newWeapon.GetComponent<RecycleObject> ();
+			if (recycleObject != null) {
+				// The recycle callback is attached once, when the object is first created, so
+				// later reuses do not attach it again.
+				recycleObject.Init (this.RecycleObjectsHandler);
 			}
 		}
-		if (newWeapon != null) {
-			newWeaponScript = newWeapon.GetComponent<WeaponScript> ();
-			if (newWeaponScript != null) {
-				newWeaponScript.InitWeapon (weaponLevel);
-				newWeaponScript.ApplyCustomization (currentCustomization);
-				// Every returned shot is added to allActiveWeapons, which the cap check above
-				// counts, and it reports back through WeaponDestroyHandler.
-				newWeaponScript.destroyWeaponDelegate += this.WeaponDestroyHandler;
-				allActiveWeapons.Add (newWeaponScript);
-				Singleton<WeaponController>.instance.RegisterWeapon(newWeapon);
-			} else {
-				Debug.LogError ("Unable to find WeaponScript in <" + newWeapon + ">");
-			}
+
+		WeaponScript newWeaponScript = newWeapon.GetComponent<WeaponScript> ();
+		if (newWeaponScript == null) {
+			Debug.LogError ("Unable to find WeaponScript in <" + newWeapon + ">");
+			return null;
 		}
+
+		newWeaponScript.InitWeapon (weaponLevel);
+		newWeaponScript.ApplyCustomization (currentCustomization);
+		// Every returned shot is added to allActiveWeapons, which the cap check above
+		// counts, and it reports back through WeaponDestroyHandler.
+		newWeaponScript.destroyWeaponDelegate += this.WeaponDestroyHandler;
+		allActiveWeapons.Add (newWeaponScript);
+		Singleton<WeaponController>.instance.RegisterWeapon(newWeapon);
 		return newWeaponScript;
 	}
 }
